The single-instance startup breaks around a previous copy that has ended or is ending. If an earlier copy ended without releasing the named mutex, for example after a crash, the next launch dies on an unhandled exception instead of starting. A second launch can also crash while looking for the first copy: a same-named process whose executable path cannot be read, or one that exits while it is being examined, throws out of the search. A launch should never fail for these reasons. It should start normally when the lock was abandoned, and quietly skip processes it cannot inspect.

Today `Main` creates the named mutex and calls `mutexObject.WaitOne(0, false)`. It treats true as "this copy owns the lock" and false as "another copy is running". That test has a third outcome. When the thread that owned the mutex ended without calling `ReleaseMutex`, for example because the previous copy crashed or was killed, the wait does not return at all. It throws `AbandonedMutexException`. Nothing in `Main` catches it, so the new copy ends at once. The user gets an error on the first launch after a crash and no form. That is exactly the launch that most needs to succeed.

Take a concrete case. Copy A is running, so it owns the mutex, and it is killed from the task manager. The user starts copy B. Under the present lines, `WaitOne(0, false)` throws `AbandonedMutexException` and B never reaches `Application.Run`. The documented behaviour of the exception is that the waiting thread still receives ownership. So the right reading is "acquired": B should show `FormMain`, and on exit `ReleaseMutex` succeeds because B's main thread really does own the mutex. I move the wait into a small private helper that returns the same true or false as before and returns true when the exception occurs. The "does not block" comment moves with it. The `if` in `Main` then reads as plainly as it does now. I prefer this to wrapping the whole `if`/`else` in a try. That would mix the abandoned case with exceptions from the form itself, and those should still surface as they do today.

The second-launch path has its own crash. `GetPreviousProcess` walks every process with the same name and reads `p.MainModule.FileName` for each one that is not the current process. `MainModule` throws `Win32Exception` when the process cannot be opened with enough rights. That happens for a same-named process belonging to another user or another session. Because the mutex name has no prefix, the lock is probably per session, so such processes can appear in the list even while the real rival is a same-session copy. `MainModule` also throws `Win32Exception` across a 32-bit and 64-bit boundary. It throws `InvalidOperationException` when the process has exited between `GetProcessesByName` and the read. Any one of these ends the second launch with an exception before it brings the first window forward.

Take a second example. The list holds two processes: another session's copy, which comes first, and this session's copy. Under the present lines, reading the first one's module throws and the launch fails. Under the new lines, the first process yields no path and is skipped. The second matches by path ignoring case and is returned, and its window comes forward. The first-match rule and the case-insensitive comparison stay as they are.

For this I add a private helper that returns the module file name, or null when either of those two exceptions is thrown. The loop then skips the current process first and compares only readable paths. I also read the current process's path once before the loop instead of on every pass. That is not a caching exercise. It keeps the comparison to a single call that can fail, and reading our own module is expected to work. Catching a bare `Exception` would be shorter. It would also hide real programming errors, so I catch only the two documented types. `Win32Exception` lives in `System.ComponentModel`, so that using directive has to be added.

Choosing null over an empty string for "unreadable" keeps the skip explicit. A later reader cannot mistake it for a legitimate path that happened to compare unequal.

The returned process can still exit between `GetPreviousProcess` and the use of its window handle. `p.MainWindowHandle` throws `InvalidOperationException` on a process that has exited. So in `Main` I wrap the handle check and `WakeupWindow` call in a try that catches only that type. Nothing is left to bring forward in that case, and the launch ends as it does when no previous process is found. `mutexObject.Close()` still runs after the `if`/`else` in every one of these cases, because none of the new paths leave `Main` early. The existing rule that a zero handle is left alone also stays unchanged.

Public members keep their names and signatures. `WakeupWindow` is untouched. `GetPreviousProcess` still returns the first matching process or null. The only observable difference for a caller is that it no longer throws for processes it cannot inspect. The header comment already states that the mutex is taken with a zero timeout. I extend it to mention that an abandoned lock is taken over, and I extend the matching comment in the loop to say that unreadable processes are skipped. Otherwise both comments would describe less than the code does.

The tests should pin down several things. A mutex abandoned by a thread that exits while holding it makes the acquire helper return true rather than throw. After that, `ReleaseMutex` from the same thread succeeds. A mutex held by a live thread in another process still yields false. On the search side, a process that has exited or is denied access is passed over without an exception, and the same-path copy after it is still returned. The last two are easiest to check by hand: start one copy elevated and launch a second one unelevated alongside a same-named process from another account.

One edge case I leave alone on purpose: a previous copy that is still starting and has no main window yet. The existing comment already decides that a zero handle is ignored, and changing that would be a separate behaviour change, not this fix.

@@ -1,13 +1,15 @@
 /*
  * Starts the main form only when no other copy holds the named mutex; a second launch brings the
  * running copy's window forward and exits instead. The mutex is taken with a zero timeout,
- * released after Application.Run returns, and closed in both cases.
+ * released after Application.Run returns, and closed in both cases. A mutex left abandoned by a
+ * copy that ended without releasing it is taken over, so the next launch starts normally.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Threading;
 using System.Diagnostics;
+using System.ComponentModel;
 
 namespace DATACONNECTION
 {
@@ -30,8 +32,7 @@
         {
             mutexObject = new Mutex(false, APP_NAME);
 
-            // WaitOne(0) does not block; false means another process owns the mutex.
-            if (mutexObject.WaitOne(0, false))
+            if (AcquireMutex())
             {
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
@@ -43,13 +44,42 @@
             {
                 // Previous process
                 Process p = GetPreviousProcess();
-                // A process that has no main window yet has a zero handle and is left alone.
-                if (p != null && p.MainWindowHandle != IntPtr.Zero)
+                if (p != null)
                 {
-                    WakeupWindow(p.MainWindowHandle);
+                    try
+                    {
+                        // A process that has no main window yet has a zero handle and is left alone.
+                        if (p.MainWindowHandle != IntPtr.Zero)
+                        {
+                            WakeupWindow(p.MainWindowHandle);
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The previous process exited after it was found; nothing to bring forward.
+                    }
                 }
             }
             mutexObject.Close();
+        }
+
+        /// <summary>
+        /// Try to take ownership of the mutex without waiting
+        /// </summary>
+        /// <returns>true if this process now owns the mutex</returns>
+        private static bool AcquireMutex()
+        {
+            try
+            {
+                // WaitOne(0) does not block; false means another process owns the mutex.
+                return mutexObject.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex (for example it crashed).
+                // Ownership passes to this thread anyway, so this copy starts normally.
+                return true;
+            }
         }
 
         /// <summary>
@@ -73,15 +103,23 @@
         public static Process GetPreviousProcess()
         {
             Process currentProc = Process.GetCurrentProcess();
+            string currentFileName = currentProc.MainModule.FileName;
             Process[] procList = Process.GetProcessesByName(currentProc.ProcessName);
 
             foreach (Process p in procList)
             {
+                if (p.Id == currentProc.Id)
+                {
+                    continue;
+                }
+
                 // A match needs the same executable path, compared ignoring case, so a different
                 // program with the same process name is not chosen; the first match found is
-                // returned.
-                if (p.Id != currentProc.Id &&
-                    String.Compare(p.MainModule.FileName, currentProc.MainModule.FileName, true) == 0)
+                // returned. A process whose path cannot be read is skipped rather than ending
+                // this launch with an exception.
+                string fileName = GetModuleFileName(p);
+                if (fileName != null &&
+                    String.Compare(fileName, currentFileName, true) == 0)
                 {
                     return p;
                 }
@@ -90,5 +128,28 @@
             // Not found.
             return null;
         }
+
+        /// <summary>
+        /// Retrieve the executable path of a process
+        /// </summary>
+        /// <param name="p">Process to inspect</param>
+        /// <returns>Executable path, or null if it cannot be read</returns>
+        private static string GetModuleFileName(Process p)
+        {
+            try
+            {
+                return p.MainModule.FileName;
+            }
+            catch (Win32Exception)
+            {
+                // Access denied, or a process whose modules cannot be read from this one.
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited after the list was taken.
+                return null;
+            }
+        }
     }
 }
